The slot screen's base views only stack correctly if nothing reads one of them before the view object starts. When another script asks for, say, the header early, that view is loaded ahead of the background and can end up hidden behind it. After startup the background, normal view, header and menu should always stack in that order, with the minimize effect on top, whichever was read first.

Start turns on BackGround and then calls InitView, which activates NormalView, HeaderView, MenuView and EffectMinimize. The comment on Start says the background is turned on before the other views and is therefore loaded first. That is only true if nobody has touched a view yet. Reading a property loads the view, and VQZBehaviour exposes a public GameView View, so another script can read one from its own Awake or Start. Unity gives no general promise about which object's Start runs first, so the draw order depends on who happens to ask first.

Suppose HeaderView is read early and the loaded objects share one parent, each appended at the end, which is probably how loading behaves. HeaderView then sits at sibling index 0, BackGround at 1, NormalView at 2, MenuView at 3 and EffectMinimize at 4. Of the base views, only EffectMinimize is positioned explicitly today, so the header stays at 0 and the background draws over it. With the new lines NormalView at 2 is already above BackGround at 1, HeaderView is found below NormalView and takes index 2, and the result is BackGround, NormalView, HeaderView, MenuView, EffectMinimize. When nothing is read early, the indices are already 0 to 4 in that order and no base view is shifted.

I considered calling SetAsLastSibling on each base view in turn, as InitView already does for EffectMinimize. That gives the right order among them, but it would also lift an early-loaded base view over anything else under the same parent, such as a popup opened before Start. SetAsFirstSibling in reverse has the opposite flaw, since it pushes the views beneath objects they may now cover. Comparing each view with the one that belongs under it, and moving it only when it is too low, disturbs the least. Everything that is not moved keeps its relative order.

The index arithmetic deserves care. When a view below its neighbour is taken out, the neighbour drops by one, so giving the view the neighbour's former index puts it directly above. Working upwards from the background is enough, because raising a view never breaks a pair that has already been settled beneath it. Sibling indices mean nothing across different parents, so a pair with different parents is left alone. Whether the loader really puts all four under one parent still has to be checked; if the background lives elsewhere, its pair is skipped and NormalView, HeaderView and MenuView are still ordered among themselves.

A test should load each base view before Start in turn, and all of them in reverse, then assert the same final order every time with EffectMinimize last. It should also confirm that a clean start leaves the order as it is today. The comments on Start and InitView need rewording, since neither should suggest that load order alone decides the stacking.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// The background is turned on before the other views, so it is loaded first.
+        /// The background is turned on before the other views. It is not always loaded first, since
+        /// another script may have read a view already; InitView settles the draw order.
         /// </summary>
         private void Start()
         {
@@ -211,8 +212,10 @@
         }
 
         /// <summary>
-        /// Accessing each property here loads the view if needed. EffectMinimize is moved last so
-        /// it draws above the base views loaded before it.
+        /// Accessing each property here loads the view if needed. A view read before Start was
+        /// loaded early and may sit too low, so the order is enforced from the bottom up:
+        /// background, NormalView, HeaderView, MenuView. EffectMinimize is moved last so it draws
+        /// above all of them.
         /// </summary>
         void InitView()
         {
@@ -220,7 +223,29 @@
             HeaderView.gameObject.SetActive(true);
             MenuView.gameObject.SetActive(true);
             EffectMinimize.gameObject.SetActive(true);
+
+            KeepAbove(NormalView.transform, BackGround.transform);
+            KeepAbove(HeaderView.transform, NormalView.transform);
+            KeepAbove(MenuView.transform, HeaderView.transform);
             EffectMinimize.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves view directly above lower if it currently draws beneath it. Views that are already
+        /// in order, or that have different parents, are left where they are.
+        /// </summary>
+        void KeepAbove(Transform view, Transform lower)
+        {
+            if (view.parent != lower.parent)
+            {
+                return;
+            }
+            int lowerIndex = lower.GetSiblingIndex();
+            if (view.GetSiblingIndex() < lowerIndex)
+            {
+                // Taking view out shifts lower down by one, so its old index is the slot above it.
+                view.SetSiblingIndex(lowerIndex);
+            }
         }
 
         /// <summary>
